When saving a leave request, if the stored procedure answers with a row whose id is NULL, the caller gets the unexpected-error message and an exception is logged, although nothing was thrown by the database. That answer should be reported the same way as no row at all: the null-returned message with id -1, and no exception in the log. Real failures must keep their present messages.

The save runs the procedure with ExecuteScalar and then tests the result with obj != null. That test only catches the case where no row comes back. When a row does come back and its first cell is SQL NULL, ADO.NET hands over DBNull.Value, which is a real object and passes the test. The next statement, Convert.ToInt64(obj), cannot convert DBNull and throws an InvalidCastException. The general catch then logs it and builds the UnExpectedError message with id -1.

So two answers that mean the same thing, that the procedure supplied no id, reach the user differently. No row gives NullReturned, while a NULL id gives UnExpectedError plus a log entry about a cast, which points whoever reads it at the data layer instead of at the procedure. A NULL here is quite plausible: a procedure that ends by selecting its new identity probably yields exactly that when its insert did not happen. I still have to check which paths in the procedure do this, but the handling on this side is wrong either way.

The simplest cure is to widen the condition so that DBNull.Value falls into the branch that already exists for a missing result. I prefer that to catching InvalidCastException separately, because that would still use an exception for an expected answer and could also swallow a genuine conversion fault. Turning NULL into 0 or -1 before the comparison with LeaveRequestID would be worse still: a missing id would then be treated as a returned one and could produce a message that claims a save.

With a procedure that returns a single NULL cell, the present code passes the check, throws in Convert.ToInt64, logs, and ends with UnExpectedError and -1. With the new condition it goes straight to the else branch and ends with NullReturned and -1, with nothing logged. With a returned value of 57, both versions convert it to 57 and carry on identically. With no row, obj is null and both give NullReturned and -1. The id handed out is therefore unchanged in all three cases; only the message and the log entry for the NULL cell differ. Any caller that matches on the unexpected-error text for this situation would notice, though that seems unlikely.

The general catch stays, since a scalar that is not numeric, such as the text abc, must still end in UnExpectedError. Several comments describe the old path, including the method summary and the one naming DBNull as a cause of the cast failure, so they have to follow the behaviour. A test should pin down four results from the procedure: no row, a NULL cell, a valid id and a non-numeric value. The first two should yield the same message and -1, and the last should still be logged and reported as unexpected.

@@ -23,8 +23,9 @@
         /// Saves one leave request through usp_sch_prl_staffleaverequest_insert, passing every
         /// argument as a parameter of the same name. It returns a message XML built by
         /// SqlUtil.GetMessageXML, and lngID receives the id the procedure returns, or -1 when the
-        /// call throws or returns no row. Whether the message reports an update or a duplicate
-        /// insert depends only on whether the returned id equals LeaveRequestID.
+        /// call throws, returns no row or returns a NULL id. When an id does come back, whether
+        /// the message reports an update or a duplicate insert depends only on whether that id
+        /// equals LeaveRequestID.
         /// </summary>
         internal string InsertUpdateStaffLeaveRequest(int LeaveRequestID, string LeaveRequestNo, DateTime LeaveRequestDate, int PrlRequestTypeID, int HeadID, Int64 StaffID, string Subject, DateTime FromDate, DateTime ToDate, DateTime JoinDate, DateTime Ltime, DateTime Rtime, DateTime AjdFromDate, DateTime AdjToDate, string Reason, string Status, bool Cancel, bool SentToAuth, DateTime ApproveDate, DateTime AppFromDate, DateTime AppToDate, DateTime AppAjdFromDate, DateTime AppAdjToDate, DateTime AppLtime, DateTime AppRtime, string Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string Tagfield6, string Tagfield7, int SequenceNo, int CreatedBy, int SchoolyearID, out long lngID)
         {
@@ -92,10 +93,11 @@
 
                         // ExecuteScalar yields the first column of the first row the procedure
                         // returns, and is null only when no row comes back. A SQL NULL in that
-                        // cell arrives as DBNull.Value, which passes the null check.
-                        // Convert.ToInt64 then throws, and the general catch below sets id to -1.
+                        // cell arrives as DBNull.Value instead, which Convert.ToInt64 cannot
+                        // convert. Both mean that the procedure supplied no id, so both go to the
+                        // NullReturned branch below.
                         object obj = cmd.ExecuteScalar();
-                        if (obj != null)
+                        if (obj != null && obj != DBNull.Value)
                         {
                             id = Convert.ToInt64(obj);
                             // Output parameter values are readable only after the command has
@@ -123,9 +125,10 @@
                         }
                         else
                         {
-                            // No row at all gives the caller the NullReturned message and lngID
-                            // -1, the same id used for exceptions. Callers must therefore read the
-                            // message to tell an empty result from an error.
+                            // No row at all, or a row whose id is NULL, gives the caller the
+                            // NullReturned message and lngID -1, the same id used for exceptions.
+                            // Callers must therefore read the message to tell a missing id from an
+                            // error.
                             xml = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                             id = -1;
                         }
@@ -149,8 +152,9 @@
                         // Logs in the same format as the SqlException branch, so both kinds of
                         // failure read alike in the log.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                        // Any non-SQL failure ends here, including the cast failure when the
-                        // scalar is DBNull, and produces the UnExpectedError message with id -1.
+                        // Any non-SQL failure ends here, including a scalar that Convert.ToInt64
+                        // cannot read as a number, and produces the UnExpectedError message with
+                        // id -1. A NULL scalar never gets this far.
                         xml = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                         id = -1;
                     }
